The connected-group search that runs after each placement keeps its working state in static fields. Two calls that overlap, whether from two threads or a nested call, would overwrite each other's maps and group lists, so the region's "threadsafe" label is not true. The walk is also recursive, so its stack depth grows with group size. The analysis should be safe to run concurrently and should not depend on call depth. It must still report exactly the same groups, with the same cells in the same order, because field handling and destruction build on that result.

AnalyzeCellsOnDestruction sets up four static fields: _cellDataMap, _isCheckedMap, _cellSetsList and _boosterSetsList. _cellDataMap holds only non-empty cells. _isCheckedMap has the same keys, all starting at false. The method then calls the recursive FillCellSet for every unchecked cell, drops any group smaller than four, and sets the statics back to null before returning. FillCellSet reads and writes those statics directly. It also appends each cell to "whichever group AnalyzeCellsOnDestruction opened last", as its closing comment says.

The static state is the real weakness. The enclosing region is named "Threadsafe Methods To Analyze Cells", but nothing here is thread-safe. If a second call starts while a first is still walking, it replaces _cellDataMap and _isCheckedMap. The first call then looks up keys in the wrong maps. Its groups get appended to the second call's list, and when either call finishes it nulls the fields under the other, which ends in a null reference. A re-entrant call on the same thread would do the same. FieldController calls AnalyzeCellsOnDestruction with its cell map. Today that probably happens on the main thread, but the region's name says the method is meant to be usable off it, and the code does not deliver that.

A second, smaller problem is that FillCellSet recurses once per cell in a group. Stack depth grows with the size of a same-element group, up to the number of cells on the field. The field is probably small, so this is not an urgent overflow risk. Still, recursion ties the algorithm to call depth for no benefit, and turning it into an explicit loop fits naturally with removing the statics.

_boosterSetsList is only ever filled with empty lists, one per opened group. Unlike _cellSetsList, it is never trimmed when a small group is dropped, and it never reaches CellSetsData. Once the working state moves into locals, there is nothing for it to do and no consumer, so it goes away with the other scratch fields. It is private, so no caller can depend on it.

One option is to keep FillCellSet recursive and pass the maps and current group as parameters. That fixes the shared-state problem but not the depth problem. Another is an iterative flood fill with a plain stack or queue that appends each cell as it is popped. That is simpler, but it changes the order of cells inside a group. The recursive version appends a cell only after all of its neighbours' subtrees are done, so each group is listed in post-order. Other code may rely on that order, for example to sequence destruction animations or pick a representative cell. I do not want to change it as a side effect. So I keep the post-order and make the walk explicit.

The walk uses two parallel stacks, one of positions and one holding the index of the next neighbour to try for each position. On each step I peek at the top position and pop its neighbour index. If all four offsets are used up, I pop the position and append it to the group, which matches the append at the end of FillCellSet. Otherwise I push the next index back and test the neighbour at the current offset. If it qualifies, I mark it checked and push it with index zero. The offsets sit in a static readonly array in the order x-1, y+1, x+1, y-1, the same order FillCellSet uses. The array is never written, so sharing it across threads is harmless.

Each neighbour is tested only when the walk reaches it, after all earlier neighbours' subtrees have finished, which is also when the recursive version tests it. The result is the same set of cells in the same order. A cell is marked checked when it is pushed, matching FillCellSet marking itself on entry, so no position can be pushed twice.

The neighbour test moves into a small helper, IsUncheckedMatch. It uses TryGetValue on the checked map. A missing key means an empty cell or an off-field position, because the checked map is built from exactly the non-empty cells. An already-checked cell is rejected, and otherwise the element type must equal the group's colour. This is the same three-part condition as the four copies in FillCellSet, written once instead of four times.

AnalyzeCellsOnDestruction itself now builds local cellDataMap, isCheckedMap and cellSetsList. For each unchecked cell it calls CollectCellSet, which returns the finished group, and adds that group only if it has four or more cells. That keeps groups under four out, the same result as the old add-then-RemoveAt when the count was below four. The data map is still filled in the order the incoming dictionary enumerates, and groups are still opened in data-map order, so the order of groups in CellSets does not change. The null-out block becomes unnecessary, because locals simply go out of scope. Values in isCheckedMap change while cellDataMap is being enumerated, but they are separate dictionaries, as they were before, so the enumeration stays valid.

Here is a worked example. Take a field where (0,0), (0,1), (0,2) and (1,0) share one element, (1,1) is empty, and (0,0) comes first in the map. Under the current code, FillCellSet at (0,0) finds no x-1 neighbour and recurses into (0,1), then (0,2). (0,2) has nothing new, so it is appended first. Back at (0,1), (1,1) is missing and (0,0) is checked, so (0,1) is appended. Back at (0,0), the x+1 neighbour (1,0) is visited and appended, then (0,0) itself. The group is (0,2), (0,1), (1,0), (0,0) with four cells, so it is kept. Under the new loop, the stack first grows to (0,0), (0,1), (0,2). (0,2) runs out of neighbours and is emitted. (0,1) finishes next, then (1,0) is pushed from (0,0) and emitted, and finally (0,0). The group and order are identical.

A second example is three equal cells in a row with no other matching neighbours. Both versions collect a group of three and discard it, so CellSets is empty for that field.

The header comment describes static scratch fields, a recursive FillCellSet and nulling before return. All of that becomes false, so I rewrite its last sentences to say the group search keeps its state in locals and walks groups with an explicit stack. The comment block inside AnalyzeCellsOnDestruction that says scratch state is cleared before returning describes the nulling, so it goes with that block. The comment about groups under four cells still holds and stays.

The public surface is unchanged: AnalyzeCellsOnDestruction keeps its name, parameter and CellSetsData result, and only private members change. Stack<T> comes from System.Collections.Generic, which is already imported, and adding Vector2Int values uses UnityEngine's own operator, so no new import is needed.

A test should pin down the order as well as the membership of cells in each group. The L-shaped example above, expecting (0,2), (0,1), (1,0), (0,0), would catch any drift toward a pre-order or breadth-first walk. Further cases should show that a line of three yields no group, a 2x2 block of one element yields one group of four, and two separate groups of different elements come back in data-map order. Finally, a test that runs the analysis on two different maps from parallel tasks and checks each result against its single-threaded answer would cover the concurrency the region's name promises.

@@ -1,9 +1,10 @@
 /*
  * Static queries over the game field, a dictionary of cell components keyed by grid index. They
  * test whether a shape fits at a pivot, gather non-empty cells in a square area, a row, a column
- * or both, and find connected groups of same-element cells. The group search uses static scratch
- * fields that AnalyzeCellsOnDestruction creates, fills through the recursive FillCellSet and sets
- * back to null before returning, so FillCellSet only works inside that call.
+ * or both, and find connected groups of same-element cells. The group search keeps all of its
+ * working state in locals and walks each group with an explicit stack, so it holds no state
+ * between calls, overlapping calls cannot disturb each other and its depth does not grow with the
+ * size of a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,100 +148,113 @@
 
         #region Threadsafe Methods To Analyze Cells
 
-        private static Dictionary<Vector2Int, CellData> _cellDataMap;
-        private static Dictionary<Vector2Int, bool> _isCheckedMap;
-        private static List<List<Vector2Int>> _cellSetsList;
-        private static List<List<Vector2Int>> _boosterSetsList;
+        // Neighbours are tried in the order x-1, y+1, x+1, y-1. The array is never written, so it is
+        // safe to share between calls.
+        private static readonly Vector2Int[] NeighbourOffsets =
+        {
+            new Vector2Int(-1, 0),
+            new Vector2Int(0, 1),
+            new Vector2Int(1, 0),
+            new Vector2Int(0, -1)
+        };
 
         public static CellSetsData AnalyzeCellsOnDestruction(Dictionary<Vector2Int, CellComponent> cellComponents)
         {
-            // Only non-empty cells enter the data map, so later key lookups reject empty cells and
-            // off-field positions alike.
-            _cellDataMap = new Dictionary<Vector2Int, CellData>();
+            // All working state lives in locals of this call. Only non-empty cells enter the data
+            // map, so later key lookups reject empty cells and off-field positions alike.
+            var cellDataMap = new Dictionary<Vector2Int, CellData>();
             foreach (var cellComponent in cellComponents)
             {
                 if (cellComponent.Value.Data.CellType != CellType.EMPTY)
                 {
-                    _cellDataMap.Add(cellComponent.Key, cellComponent.Value.Data);
-                }
-            }
-
-            _isCheckedMap = new Dictionary<Vector2Int, bool>();
-            foreach (var cellData in _cellDataMap)
-            {
-                _isCheckedMap.Add(cellData.Key, false);
-            }
-
-            _cellSetsList = new List<List<Vector2Int>>();
-            _boosterSetsList = new List<List<Vector2Int>>();
+                    cellDataMap.Add(cellComponent.Key, cellComponent.Value.Data);
+                }
+            }
+
+            var isCheckedMap = new Dictionary<Vector2Int, bool>();
+            foreach (var cellData in cellDataMap)
+            {
+                isCheckedMap.Add(cellData.Key, false);
+            }
+
+            var cellSetsList = new List<List<Vector2Int>>();
 
             // Every still-unchecked cell opens a new group and flood-fills it, and groups under
             // four cells are dropped. Three equal cells in a row give a group of 3 and are
             // discarded; a 2x2 block of one element gives a group of 4 that is kept.
-            foreach (var cellData in _cellDataMap)
-            {
-                if (!_isCheckedMap[cellData.Key])
-                {
-                    _cellSetsList.Add(new List<Vector2Int>());
-                    _boosterSetsList.Add(new List<Vector2Int>());
-                    FillCellSet(cellData.Key.x, cellData.Key.y, cellData.Value.ElementType);
-
-                    if (_cellSetsList[_cellSetsList.Count - 1].Count < 4)
-                    {
-                        _cellSetsList.RemoveAt(_cellSetsList.Count - 1);
+            foreach (var cellData in cellDataMap)
+            {
+                if (!isCheckedMap[cellData.Key])
+                {
+                    var cellSet = CollectCellSet(cellDataMap, isCheckedMap, cellData.Key,
+                        cellData.Value.ElementType);
+
+                    if (cellSet.Count >= 4)
+                    {
+                        cellSetsList.Add(cellSet);
                     }
                 }
             }
 
             var data = new CellSetsData();
-            data.CellSets = _cellSetsList;
-
-            // Scratch state is cleared before returning; only the list of kept groups survives in
-            // the result.
-            _cellSetsList = null;
-            _boosterSetsList = null;
-
-            _cellDataMap = null;
-            _isCheckedMap = null;
+            data.CellSets = cellSetsList;
 
             return data;
         }
 
-        private static void FillCellSet(int x, int y, ElementType color)
-        {
-            // The cell is marked checked first, so no neighbour recursion can come back to it.
-            _isCheckedMap[new Vector2Int(x, y)] = true;
-
-            // Neighbours are tried in the order x-1, y+1, x+1, y-1. Each must exist in the map, be
-            // unchecked and share the element type, and the recursion depth grows with the group's
-            // size.
-            if (_isCheckedMap.ContainsKey(new Vector2Int(x - 1, y)) && !_isCheckedMap[new Vector2Int(x - 1, y)] &&
-                _cellDataMap[new Vector2Int(x - 1, y)].ElementType == color)
-            {
-                FillCellSet(x - 1, y, color);
-            }
-
-            if (_isCheckedMap.ContainsKey(new Vector2Int(x, y + 1)) && !_isCheckedMap[new Vector2Int(x, y + 1)] &&
-                _cellDataMap[new Vector2Int(x, y + 1)].ElementType == color)
-            {
-                FillCellSet(x, y + 1, color);
-            }
-
-            if (_isCheckedMap.ContainsKey(new Vector2Int(x + 1, y)) && !_isCheckedMap[new Vector2Int(x + 1, y)] &&
-                _cellDataMap[new Vector2Int(x + 1, y)].ElementType == color)
-            {
-                FillCellSet(x + 1, y, color);
-            }
-
-            if (_isCheckedMap.ContainsKey(new Vector2Int(x, y - 1)) && !_isCheckedMap[new Vector2Int(x, y - 1)] &&
-                _cellDataMap[new Vector2Int(x, y - 1)].ElementType == color)
-            {
-                FillCellSet(x, y - 1, color);
-            }
-
-            // The cell is appended after its neighbours, into whichever group
-            // AnalyzeCellsOnDestruction opened last.
-            _cellSetsList[_cellSetsList.Count - 1].Add(new Vector2Int(x, y));
+        private static List<Vector2Int> CollectCellSet(Dictionary<Vector2Int, CellData> cellDataMap,
+            Dictionary<Vector2Int, bool> isCheckedMap, Vector2Int start, ElementType color)
+        {
+            // Depth-first walk with an explicit stack. Each position keeps the index of the next
+            // neighbour offset to try, so a cell is appended only after all of its neighbours'
+            // cells, giving the same order a recursive walk would.
+            var cellSet = new List<Vector2Int>();
+            var positions = new Stack<Vector2Int>();
+            var nextNeighbours = new Stack<int>();
+
+            isCheckedMap[start] = true;
+            positions.Push(start);
+            nextNeighbours.Push(0);
+
+            while (positions.Count > 0)
+            {
+                var current = positions.Peek();
+                var neighbourIndex = nextNeighbours.Pop();
+
+                if (neighbourIndex == NeighbourOffsets.Length)
+                {
+                    positions.Pop();
+                    cellSet.Add(current);
+                    continue;
+                }
+
+                nextNeighbours.Push(neighbourIndex + 1);
+
+                var neighbour = current + NeighbourOffsets[neighbourIndex];
+                if (IsUncheckedMatch(cellDataMap, isCheckedMap, neighbour, color))
+                {
+                    // The cell is marked checked when pushed, so it can never be pushed twice.
+                    isCheckedMap[neighbour] = true;
+                    positions.Push(neighbour);
+                    nextNeighbours.Push(0);
+                }
+            }
+
+            return cellSet;
+        }
+
+        private static bool IsUncheckedMatch(Dictionary<Vector2Int, CellData> cellDataMap,
+            Dictionary<Vector2Int, bool> isCheckedMap, Vector2Int position, ElementType color)
+        {
+            // The checked map holds exactly the non-empty cells, so a missing key means an empty
+            // cell or an off-field position.
+            bool isChecked;
+            if (!isCheckedMap.TryGetValue(position, out isChecked) || isChecked)
+            {
+                return false;
+            }
+
+            return cellDataMap[position].ElementType == color;
         }
 
         #endregion
